The boss gacha form shows one pool's item list at a time in the tips window, and that window has no way to move to the neighbouring pool. A player comparing the three pools has to go back to the separate pool buttons for each one.

Let the player step to the previous or next pool from inside the window, going round at either end. The stepping controls should be hidden on a draw result, and forms whose layout lacks them must keep working. If an empty pool is reached while the window is open, the previous contents must not stay under its title.

Each pool has its own click handler: OnClickFirst, OnClickSecond and OnClickThird each set tipsTitle and call SendBossGachaItem with 1, 2 or 3. The list arrives later as BOSS_GACHA_ITEM, which activates tipsWnd and hands bossGachaItems to tipsItemGrid. Nothing in these handlers records which pool was asked for. The form therefore has no notion of a current pool, and so no basis for a previous or next one. That missing piece of state is the real gap behind the missing control.

So I want a small private number, m_CurrentPool, written by each of the three handlers, and two new public handlers, OnClickPrevPool and OnClickNextPool, for the window's arrows. The form's buttons are probably bound to public methods from the layout, so this is the shape a layout author would expect. The three existing handlers keep their names and signatures, because existing bindings probably rely on them.

The tempting way to do it is one method taking a pool number, computing the title id as 510000959 plus that number, and passing the number to SendBossGachaItem. I decide against it. The title ids happen to be consecutive, but 510000959 itself is the draw result title, so the arithmetic would rest on a coincidence in the string table. SendBossGachaItem is also only ever given literals here, so its parameter may be narrower than int or unsigned, and an int variable might not compile. A switch that calls the three existing handlers avoids both questions and keeps each title next to its request.

At the ends I let the arrows go round instead of stopping. With three pools, stopping would mean each arrow needs its own visibility rule, refreshed with every change of pool. Going round means both arrows are either shown or hidden together. Take a player looking at pool 3. Today the only route to pool 1 is OnClickFirst. With the new handler, next from 3 gives 1, so the title becomes string 510000960 and the request is SendBossGachaItem(1). Previous from 1 gives 3, with title 510000962 and request 3, and next from 1 gives 2.

The same window also serves BOSS_GACHA_RAND, where it holds a single drawn item under title 510000959. Arrows there would be misleading, since a drawn item belongs to no position in the pool sequence. I hide them in that branch and show them again whenever a pool list is displayed. Both directions are needed because the window is reused: a draw after a pool list must turn them off, and a pool list after a draw must turn them on.

The empty list needs more care than it does now. Currently, a Count of 0 pops message 510000957 and returns before touching the window. That is fine when the window is closed, but the title has already been set by the click. Suppose the window shows pool 1 and the player steps to pool 2, which is empty. With the present branch left alone, the title would read as pool 2 while the grid still held pool 1's items. Stepping makes that situation easy to reach, so it belongs to this work.

For that case I check tipsWnd.activeSelf and, if the window is open, give the grid the empty list and keep the arrows visible, so the player can carry on past the empty pool. The message still appears. I prefer this to closing the window, which would throw the player out in the middle of browsing. With the window closed, an empty answer still only shows the message. I expect UIItemGrid to clear itself when given an empty list, but that has to be checked in the running form.

The arrows are two new public GameObject fields, and a layout that predates them will leave them unset. SetPoolArrowsVisible therefore tests each one before calling NGUITools.SetActive. Such a form opens its pool lists and draw results as before, just without stepping. Someone still has to place the arrows in the layout and bind the two handlers for players to see the feature.

Fast clicking deserves a thought. The title and m_CurrentPool change at the click, while the items change when the answer comes, so two quick presses can briefly show one pool's items under the next pool's title. If answers arrive in the order they were requested, the last one settles it. Blocking clicks until an answer arrives would risk dead arrows if one never came, so I accept the short mismatch, which the present title-before-send order already allows.

A test should pin down the sequence 1, 2, 3, 1 going forward and 1, 3, 2, 1 going back, with the matching title each time. It should check that starting from OnClickSecond makes next go to 3. It should also cover the arrows being hidden after a draw and back after a pool list, an empty answer with the window open and closed, and a form with both arrow fields unset.

@@ -17,6 +17,16 @@
     public UILabel tipsTitle;
     public UIItemGrid tipsItemGrid;
 
+    // Arrows inside the tips window that step between pools. Layouts without them leave these
+    // unset.
+    public GameObject prevPoolButton;
+    public GameObject nextPoolButton;
+
+    private const int POOL_COUNT = 3;
+
+    // Pool asked for last, from 1 to POOL_COUNT. The arrows step from here.
+    private int m_CurrentPool = 1;
+
     public override FormType GetFormType()
     {
         return FormType.FORM_TYPE_LUCKY;
@@ -69,14 +79,22 @@
 
         if (args.Type == MPETypes.BOSS_GACHA_ITEM)
         {
-            // An empty pool list shows a message and leaves the tips window closed.
+            // An empty pool list shows a message and does not open the tips window.
             if (Hero.MyHero.GameServerSession.m_GachaHandler.bossGachaItems.Count == 0)
             {
+                // A window that is already open carries the new pool's title, so the previous
+                // contents must not stay under it. The arrows let the player step on.
+                if (tipsWnd.activeSelf)
+                {
+                    tipsItemGrid.DataProvider = Hero.MyHero.GameServerSession.m_GachaHandler.bossGachaItems;
+                    SetPoolArrowsVisible(true);
+                }
                 HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510000957), true);
                 return;
             }
             NGUITools.SetActive(tipsWnd, true);
             tipsItemGrid.DataProvider = Hero.MyHero.GameServerSession.m_GachaHandler.bossGachaItems;
+            SetPoolArrowsVisible(true);
         }
 
         if (args.Type == MPETypes.BOSS_GACHA_RAND)
@@ -93,6 +111,8 @@
             NGUITools.SetActive(tipsWnd, true);
             // Replaces any pool title set by the buttons with the draw result title.
             tipsTitle.text = DataManager.GetStringLangById(510000959);
+            // A drawn item is not part of the pool sequence.
+            SetPoolArrowsVisible(false);
 
             List<UIItemData> datas = new List<UIItemData>();
             UIGameItemData data = Item.CreateGameItemData(l_uID, 1);
@@ -113,6 +133,7 @@
 
     public void OnClickFirst()
     {
+        m_CurrentPool = 1;
         // The title is set before sending, so the tips window shows it when the pool list arrives.
         tipsTitle.text = DataManager.GetStringLangById(510000960);
         Hero.MyHero.GameServerSession.m_GachaHandler.SendBossGachaItem(1);
@@ -120,16 +141,53 @@
 
     public void OnClickSecond()
     {
+        m_CurrentPool = 2;
         tipsTitle.text = DataManager.GetStringLangById(510000961);
         Hero.MyHero.GameServerSession.m_GachaHandler.SendBossGachaItem(2);
     }
 
     public void OnClickThird()
     {
+        m_CurrentPool = 3;
         tipsTitle.text = DataManager.GetStringLangById(510000962);
         Hero.MyHero.GameServerSession.m_GachaHandler.SendBossGachaItem(3);
     }
 
+    public void OnClickPrevPool()
+    {
+        OpenPool(m_CurrentPool > 1 ? m_CurrentPool - 1 : POOL_COUNT);
+    }
+
+    public void OnClickNextPool()
+    {
+        OpenPool(m_CurrentPool < POOL_COUNT ? m_CurrentPool + 1 : 1);
+    }
+
+    // Goes through the pool buttons' own handlers, so title and request stay in one place.
+    private void OpenPool(int pool)
+    {
+        switch (pool)
+        {
+            case 1:
+                OnClickFirst();
+                break;
+            case 2:
+                OnClickSecond();
+                break;
+            case 3:
+                OnClickThird();
+                break;
+        }
+    }
+
+    private void SetPoolArrowsVisible(bool visible)
+    {
+        if (prevPoolButton != null)
+            NGUITools.SetActive(prevPoolButton, visible);
+        if (nextPoolButton != null)
+            NGUITools.SetActive(nextPoolButton, visible);
+    }
+
     public void OnClickCloseTips()
     {
         NGUITools.SetActive(tipsWnd, false);
